A battle start request does not always survive encoding and decoding. If a support list is too long for its count, the request still goes out, but with a wrong count that the reader cannot recover from. Decoding into a message that already holds support lists adds to them, and can even grow a list that belongs to the caller.

Over-long lists should be refused with a clear error before anything reaches the stream. Decoding should leave the message holding exactly what was read, without touching lists handed in or fetched earlier. The wire format must stay the same.

The message writes a character id, then two lists, each as a short count followed by its elements. The count comes from a plain cast of Count to short, and the loop after it writes every element regardless of what the cast produced. The comment beside it admits that a list must hold at most 32767 entries for the reader to see the same length, but nothing enforces that. So count and contents can disagree, and the format has no other marker that would let a reader notice.

Two sizes show how this goes wrong. With 40000 support characters the cast gives -25536, so the reading loop runs zero times and the next short is taken from the start of the first id. With 65537 entries the cast gives 1, which looks entirely valid: the reader takes one id and then treats the bytes of the second as the count of the long list. Neither case fails where the mistake is made. With the new check both throw an InvalidOperationException that names the list, its size and the limit, while 32767 entries still pass and produce the same count as today.

Where the check sits matters as much as having it. If each count were checked just before its own list is written, an over-long second list would be discovered after the id and the whole first list were already in the stream, leaving half a message behind. I therefore compute both counts before the id is written. A refused message then writes nothing. The same ordering means that a null list, which fails today on Count after at least the id has been written, fails before any output.

The decoding side has a different cause. Deserialize adds into whatever lists the message holds at that moment. If it holds 1001 and 1002 and the incoming body carries only 2001, the result is 1001, 1002, 2001, while the character id is simply overwritten. After decoding, the message is a mixture of two requests. With the new code the list holds 2001 and nothing else.

The obvious small remedy is to call Clear on both lists before reading. I reject it because the setters store the caller's list itself. Clearing would empty a list the caller may still be using, which is worse than today's appending to it. Filling new lists avoids both effects. Copying inside the setters would also separate the two, but it would stop later changes to a list from showing up in the next Serialize, which is documented behaviour that I want to keep.

Since new lists are needed anyway, I read everything into locals and assign the three fields at the end. If a read throws partway, which SerializeUtils probably does on a truncated stream, the message keeps its earlier id and lists instead of a partial set. The cost is one visible difference: a list fetched from a getter before decoding is no longer the one that receives the values. The setter comment has to say so, and the header comment should describe the refusal and the replacement too.

The known sender, MemoryRoadMgr, creates a new message, sets the character id and passes both lists from its assist character manager. It keeps working unchanged, because the setters are the same and support lists of a normal size are far below the limit. The order of the fields and the width of the counts stay as they are, so the receiving server should see the same bytes for every request that was valid before.

I leave the reading of a negative count alone: the loop still runs zero times and yields an empty list. The writing side can no longer produce such a count, and rejecting it on input would be a separate decision about foreign data. I also prefer an exception to trimming the list to 32767, because a silently shortened support selection would start a different battle from the one that was asked for.

Tests should pin the boundary on both lists: 32767 entries round-trip, and 32768 throw with the stream length still at zero, including when only the second list is too long. For decoding, one test should fill a message through the setters, decode another body into it, and check that the message holds only the decoded values while the lists passed in are unchanged. A body cut off inside the second list should leave the previous contents in place, provided the read helper throws there, which still has to be checked.

@@ -3,7 +3,10 @@
  * longs, encoded by SerializeUtils. Each list goes out as a short count followed by its elements.
  * Deserialize reads the int, then the int list, then the long list in that same order, so
  * reordering either method breaks the other.
+ * Serialize refuses a list too long for its count before it writes anything. Deserialize replaces
+ * all held values, and only once the whole body has been read.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -14,20 +17,24 @@
 	private int _characterId;
 	private List<int> _supportCharacterId = new List<int>();
 	private List<long> _supportOtherPlayerId = new List<long>();
+	// Largest count that fits the short written in front of each list.
+	private const int MaxListCount = short.MaxValue;
 	
 	public ReqStartMemoryRoadBattleMessage(){
 	}
 	 
 	public override void Serialize(Stream stream){		
+		// Both counts are checked before the first write, so a refused message leaves nothing
+		// behind in the stream.
+		short supportCharacterCount = ToListCount(_supportCharacterId.Count, "supportCharacterId");
+		short supportOtherPlayerCount = ToListCount(_supportOtherPlayerId.Count, "supportOtherPlayerId");
 		SerializeUtils.WriteInt(stream, _characterId);		
-		// The count is cast to short, so each list must hold at most 32767 entries for the reader
-		// to see the same length.
-		SerializeUtils.WriteShort(stream, (short)_supportCharacterId.Count);
+		SerializeUtils.WriteShort(stream, supportCharacterCount);
 		foreach(int v in _supportCharacterId)
 		{
 			SerializeUtils.WriteInt(stream, v);
 		}		
-		SerializeUtils.WriteShort(stream, (short)_supportOtherPlayerId.Count);
+		SerializeUtils.WriteShort(stream, supportOtherPlayerCount);
 		foreach(long v in _supportOtherPlayerId)
 		{
 			SerializeUtils.WriteLong(stream, v);
@@ -35,16 +42,22 @@
 	}
 	
 	public override void Deserialize(Stream stream){		
-		_characterId = SerializeUtils.ReadInt(stream);		 
-		// Values are appended to the lists already held, so decode into a fresh instance.
+		int characterId = SerializeUtils.ReadInt(stream);
+		// New lists are filled instead of the held ones, which may still belong to a caller.
+		List<int> supportCharacterId = new List<int>();
 		int _supportCharacterId_length = SerializeUtils.ReadShort(stream);
 		for(int _supportCharacterIdI = 0; _supportCharacterIdI < _supportCharacterId_length; _supportCharacterIdI++){
-			_supportCharacterId.Add(SerializeUtils.ReadInt(stream));
+			supportCharacterId.Add(SerializeUtils.ReadInt(stream));
 		}			
+		List<long> supportOtherPlayerId = new List<long>();
 		int _supportOtherPlayerId_length = SerializeUtils.ReadShort(stream);
 		for(int _supportOtherPlayerIdI = 0; _supportOtherPlayerIdI < _supportOtherPlayerId_length; _supportOtherPlayerIdI++){
-			_supportOtherPlayerId.Add(SerializeUtils.ReadLong(stream));
+			supportOtherPlayerId.Add(SerializeUtils.ReadLong(stream));
 		}				 
+		// Assigned last, so a read that throws leaves the earlier values in place.
+		_characterId = characterId;
+		_supportCharacterId = supportCharacterId;
+		_supportOtherPlayerId = supportOtherPlayerId;
 	}
 	
 	/// <summary>
@@ -60,7 +73,8 @@
 	public List<int> GetSupportCharacterId(){ return _supportCharacterId; }
 	/// <summary>
 	/// The setters store the caller's list itself; later changes to that list show up in the next
-	/// Serialize.
+	/// Serialize. Deserialize leaves that list alone and puts a new one in its place, so fetch the
+	/// lists again after decoding.
 	/// </summary>
 	public void SetSupportCharacterId(List<int> supportCharacterId){ _supportCharacterId = supportCharacterId; }
 	/// <summary>
@@ -71,4 +85,15 @@
 	public override int GetId(){
 		return 220201;   
 	}
+	
+	/// <summary>
+	/// Converts a list size to the short that precedes the list in the stream, and throws when the
+	/// size does not fit.
+	/// </summary>
+	private static short ToListCount(int count, string listName){
+		if(count > MaxListCount){
+			throw new InvalidOperationException(listName + " has " + count + " entries, at most " + MaxListCount + " can be sent");
+		}
+		return (short)count;
+	}
 }
